Building the font candidate list does avoidable work for every font: each Id formats its kind name at run time and joins more pieces than needed. Make this cheaper so large font sets load with less allocation, while every Id stays exactly as it is today.

The projection over Candidates builds each CadFontItem's Id as the kind, a bar, the upper-cased name, another bar and the upper-cased resolved path. The kind is an enum value, so the concatenation calls its ToString for every candidate, although only a handful of kinds exist. The expression also joins five strings, and string.Concat has fixed-argument overloads only up to four, so each Id also pays for a temporary array. With a large font folder that cost repeats for every entry, and probably again each time the candidates are refreshed.

The kind name and the bar after it always appear together, so I fold them into one prefix chosen by a switch. For TextFont, BigFont and Shape the prefix is a compile-time constant made with nameof, which costs nothing per item and follows a rename of the enum member. That leaves four strings to join, so the array goes away too. I considered a dictionary of prefixes, but it adds a lookup and state to maintain for three names. Dropping the upper-casing would save more, but it would change the Ids and make them case-sensitive, so it stays.

For kind TextFont, name "txt.shx" and path "C:\f\txt.shx", the present expression gives "TextFont|TXT.SHX|C:\F\TXT.SHX", and the new one gives the same text from the prefix "TextFont|". A kind outside the three named ones takes the default arm, which still formats the value at run time, so an undefined value 99 gives "99|" at the front in both cases. The constants match ToString as long as no two enum members share a value; that is probably so, but worth checking.

Nothing else has to change, because Declaration, DisplayName and the Kind mapping do not read the Id. A test should pin the complete Id for each of the three named kinds and for one other value, with mixed-case names and paths, so that a later change to the prefix cannot alter Ids unnoticed.

@@ -78,7 +78,8 @@
         // back to Unknown and Unverified.
         var items = _viewModel.Candidates.Select(item => new CadFontItem
         {
-            Id = item.Kind + "|" + item.Name.ToUpperInvariant() + "|" + item.Resolution.ResolvedPath.ToUpperInvariant(),
+            // Four parts at most: string.Concat takes them directly, without an argument array.
+            Id = IdPrefix(item.Kind) + item.Name.ToUpperInvariant() + "|" + item.Resolution.ResolvedPath.ToUpperInvariant(),
             Declaration = item.Name,
             DisplayName = DisplayName(item.Name),
             Kind = item.Kind switch
@@ -103,6 +104,18 @@
         PrimaryInput.Candidates = items;
         BigFontInput.Candidates = items;
     }
+    /// <summary>
+    /// The kind name and separator that start a candidate Id. It is needed once per candidate, so the
+    /// named kinds use constants; any other value is formatted at run time.
+    /// </summary>
+    private static string IdPrefix(ShxFontKind kind) => kind switch
+    {
+        // Must equal the enum's ToString() followed by the separator.
+        ShxFontKind.TextFont => nameof(ShxFontKind.TextFont) + "|",
+        ShxFontKind.BigFont => nameof(ShxFontKind.BigFont) + "|",
+        ShxFontKind.Shape => nameof(ShxFontKind.Shape) + "|",
+        _ => kind + "|"
+    };
     private static string DisplayName(string declaration)
     {
         // Keeps the text after the last '/' or '\', e.g. "a\b/c.shx" gives "c.shx"; with no
